The simulated device in the de-embedding tests is built with two ports, if0 and if1, but every test works on if0 only. Nothing checks that tables, the selected table, the de-embedding type and the applied state are kept per port. A query, configure or file load that mixed up ports would pass every test today. The suite should prove that a table loaded on one port is not seen on the other, and that configuring one port leaves the other alone. It should also prove that the file dialog and the queries name the port they were given. No existing check may be loosened.

The fixture builds `_device` as a `SimulatedRFDevice("if0", "if1")`, so the device has two ports. The only `Port` the tests hold is `_port = new Port("if0")`, and every call uses it. That includes `Query`, `Configure`, the `LoadTable` helper (which hard-codes "if0" in the `DeembeddingParameters` it builds) and every view model constructed with "if0". The second port is declared and never touched.

That is a real gap, because the whole point of the de-embedding settings is that they are per port. `DeembeddingConfiguration.Query` and `Configure` take a source and a port. The `IDeembeddingOperations` calls take a port string. The file dialog view model is opened for one port, and that port travels into the `DeembeddingParameters` it hands on. Suppose the configuration passed a fixed port name, or the device stored its tables in one shared list. Every current test would still pass, because all of them ask about the same port they loaded.

I want the tests to pin down port separation from several sides. The first side is the device view. Load on if0, query if1, and see the same picture that `WithoutTablesTheDefaultTableStandsInAndNothingIsApplied` shows for an empty port: only "DefaultTable" listed and selected, `TableLoaded` false, `DeembeddingApplied` false. Then query if0 again with the same configuration object and see the loaded table. That second query also checks that a query replaces the listed tables from the previous port instead of keeping them. I expect `Query` to reset the enum values each time, since it already fills them from scratch in the existing tests.

The second side is configure. I load "first" and then "second" on both ports, so "second" is selected on both, as the comment in the first test explains. Then I configure if1 with "first" and Vector. The device must then report "first" and Vector for if1, and still "second" and Scalar for if0. Scalar is what the first test reads back after loads with no type set, so it is the type if0 keeps when nobody configures it.

The third side is the dialog. `OkHandsTheDriverTheChosenFileWithThePlaneAndTableOfTheActiveTable` already checks the whole `DeembeddingParameters` record for if0. A twin opened for "if1" must hand a record whose port is "if1" and must load the table into if1. The device then reports "table" as the selected table on if1. A query of if0 still shows the default table with nothing loaded. I set the orientation and interpolation explicitly, as the existing OK test does, so the expected record does not depend on the view model's starting values for those. The format keeps RealAndImaginary, which the existing test documents as the starting value.

The fourth side is the driver interface itself. `TablesOfAnotherDriver` currently ignores its `source` and `port` arguments. I make it record every read as a (source, port) pair in a public `Reads` list. The three getters route through a small generic `Read` helper that records the pair and returns the canned value. The setters and the loader still throw, so the rule "Query must only read" is kept. With that, `ASelectedTableMissingFromTheListIsAdded` can also assert that every read named `Source` and "if0". A new test queries `_otherPort` and asserts that every read named "if1", while the unlisted-table behaviour still holds.

I considered giving `TablesOfAnotherDriver` a constructor that takes the expected port and throws on a mismatch. Recording is better. The test then states its expectation in an `Assert`, the failure message shows the pair that was actually passed, and the same driver serves both the if0 and the if1 tests. `Assert.NotEmpty` guards against a vacuous `Assert.All` over an empty list. Query has to read at least the selected table and the names to produce the results the existing test already checks, so the list is never legitimately empty.

For loading on the second port, I add an optional `port` parameter to `LoadTable` with the default "if0". All existing calls such as `LoadTable("first")` keep their meaning exactly, and the new tests write `LoadTable("first", "if1")`. The comment on the helper gets a small update so it mentions the port. A separate helper for the other port would duplicate the long `DeembeddingParameters` constructor call for no gain.

I also add a field `_otherPort = new Port("if1")` next to `_port`, so the configuration calls read symmetrically. It is static readonly like `_port`, since a `Port` is only a name here.

There is also the applied state per type on the second port. `ConfigureTouchesOnlyTheChangedAttributesAndTypeNoneIsNotApplied` covers None on if0 only. A theory over Scalar, Vector and None pins the rule on if1, after loading a table there and configuring just the type. The expected values are Scalar true, Vector true and None false. That follows the rule the existing comment states: type None means nothing is applied although a table is loaded. The same theory then queries if0, where nothing was loaded, and expects `DeembeddingApplied` false whatever the type was on if1. A port-blind "applied" flag would fail here.

One more small sharpening belongs to the same purpose. The delimiter theory has cases for no delimiter, two delimiters and an empty string, but none for exactly one delimiter. That case is the one that actually yields a plane. Adding "plane/table" → ("plane", "table") there costs one line and matches what the OK tests rely on for both ports.

Here is a concrete example with a port-blind device. After `LoadTable("first")`, a query of `_otherPort` would list { "first" } with `TableLoaded` true. The new test expects { "DefaultTable" } with `TableLoaded` false, so it fails loudly. With a correct device the test yields exactly the empty-port picture the existing test already documents. A second example: if `Query` passed "if0" regardless of its port argument, `driver.Reads` after a query of `_otherPort` would hold pairs like ("VST1", "if0"). The `Assert.All` comparing each pair with ("VST1", "if1") then fails on the first one.

Nothing in the existing tests changes meaning. Every existing assertion stays. `ASelectedTableMissingFromTheListIsAdded` gains assertions rather than losing any. The only shared code I touch is `LoadTable`, whose default keeps the old port, and `TablesOfAnotherDriver`, whose returned values are unchanged. Every test still gets a fresh `_device` and `_configuration` from the constructor, so loads on if1 in one test cannot leak into another. The tuple comparisons rely on `ValueTuple` equality, which treats the named tuple in `Reads` and the unnamed literal as the same type.

@@ -18,6 +18,8 @@
         /// </summary>
         private const string Source = "VST1";
         private static readonly Port _port = new Port("if0");
+        /// <summary>The device's second port, whose settings must stay apart from the first's.</summary>
+        private static readonly Port _otherPort = new Port("if1");
         /// <summary>
         /// The simulated device checks that the file exists, so Data/cable.s2p must sit under the
         /// test's working directory.
@@ -85,8 +87,32 @@
             Assert.True(closed);
         }
 
+        [Fact]
+        public void OkOnTheOtherPortLoadsIntoThatPortOnly()
+        {
+            DeembeddingParameters handed = default;
+            var viewModel = new DeembeddingFileSelectionViewModel(
+                (parameters, source) => { handed = parameters; _device.LoadDeembeddingTableFromFile(parameters, source); },
+                "if1", "plane/table", true, SourceAttribute());
+
+            Browse(viewModel, _s2pFile);
+            viewModel.SelectedSParameterOrientation = SParameterOrientation.Port1TowardsDUT;
+            viewModel.SelectedInterpolation = InterpolationType.Spline;
+            viewModel.OkCommand.Execute(null);
+
+            // The port the view model was opened for travels with the parameters.
+            Assert.Equal(new DeembeddingParameters(_s2pFile, "if1", "plane", "table", true, SParameterOrientation.Port1TowardsDUT, InterpolationType.Spline, LinearInterpolationFormat.RealAndImaginary), handed);
+            Assert.Equal("table", _device.GetDeembeddingSelectedTable(Source, "if1", false));
+
+            // The first port still has no table, so the default table stands in there.
+            _configuration.Query(_device, Source, _port, false);
+            Assert.Equal("DefaultTable", _configuration.SelectedTable.CurrentValue);
+            Assert.False(_configuration.TableLoaded.CurrentValue);
+        }
+
         [Theory]
         [InlineData("table", "", "table")]
+        [InlineData("plane/table", "plane", "table")]
         [InlineData("a/b/c", "", "")]
         [InlineData("", "", "")]
         public void TheActiveTableSplitsIntoPlaneAndTableOnlyAtOneDelimiter(string activeTable, string plane, string table)
@@ -145,13 +171,46 @@
         }
 
         [Fact]
+        public void TablesLoadedOnOnePortAreNotSeenOnTheOther()
+        {
+            LoadTable("first");
+
+            _configuration.Query(_device, Source, _otherPort, false);
+            Assert.Equal(new[] { "DefaultTable" }, _configuration.SelectedTable.SupportedEnumValueInformationPairs.Keys);
+            Assert.Equal("DefaultTable", _configuration.SelectedTable.CurrentValue);
+            Assert.False(_configuration.TableLoaded.CurrentValue);
+            Assert.False(_configuration.DeembeddingApplied.CurrentValue);
+
+            // Querying the first port again with the same configuration shows only its table.
+            _configuration.Query(_device, Source, _port, false);
+            Assert.Equal(new[] { "first" }, _configuration.SelectedTable.SupportedEnumValueInformationPairs.Keys);
+            Assert.Equal("first", _configuration.SelectedTable.CurrentValue);
+            Assert.True(_configuration.TableLoaded.CurrentValue);
+        }
+
+        [Fact]
         public void ASelectedTableMissingFromTheListIsAdded()
         {
             // This driver throws on every setter, so Query must only read; the selected table it
             // reports is missing from the list and must be appended after the listed ones.
-            _configuration.Query(new TablesOfAnotherDriver(), Source, _port, false);
+            var driver = new TablesOfAnotherDriver();
+            _configuration.Query(driver, Source, _port, false);
 
             Assert.Equal(new[] { "listed", "unlisted" }, _configuration.SelectedTable.SupportedEnumValueInformationPairs.Keys);
+            Assert.Equal("unlisted", _configuration.SelectedTable.CurrentValue);
+            // Every read named the source and the port Query was given.
+            Assert.NotEmpty(driver.Reads);
+            Assert.All(driver.Reads, read => Assert.Equal((Source, "if0"), read));
+        }
+
+        [Fact]
+        public void QueryOnTheOtherPortAsksTheDriverAboutThatPort()
+        {
+            var driver = new TablesOfAnotherDriver();
+            _configuration.Query(driver, Source, _otherPort, false);
+
+            Assert.NotEmpty(driver.Reads);
+            Assert.All(driver.Reads, read => Assert.Equal((Source, "if1"), read));
             Assert.Equal("unlisted", _configuration.SelectedTable.CurrentValue);
         }
 
@@ -173,6 +232,46 @@
             Assert.False(_configuration.DeembeddingApplied.CurrentValue);
         }
 
+        [Fact]
+        public void ConfigureOnOnePortLeavesTheOtherPortAlone()
+        {
+            LoadTable("first");
+            LoadTable("second");
+            LoadTable("first", "if1");
+            LoadTable("second", "if1");
+            _configuration.SelectedTable.CurrentValue = "first";
+            _configuration.DeembeddingType.CurrentValue = DeembeddingType.Vector;
+
+            _configuration.Configure(_device, Source, _otherPort, new IAttribute[] { _configuration.SelectedTable, _configuration.DeembeddingType });
+
+            Assert.Equal("first", _device.GetDeembeddingSelectedTable(Source, "if1", false));
+            Assert.Equal(DeembeddingType.Vector, _device.GetDeembeddingType(Source, "if1", false));
+            // The first port keeps the table selected by its last load and the type it started with.
+            Assert.Equal("second", _device.GetDeembeddingSelectedTable(Source, "if0", false));
+            Assert.Equal(DeembeddingType.Scalar, _device.GetDeembeddingType(Source, "if0", false));
+        }
+
+        [Theory]
+        [InlineData(DeembeddingType.Scalar, true)]
+        [InlineData(DeembeddingType.Vector, true)]
+        [InlineData(DeembeddingType.None, false)]
+        public void OnTheOtherPortDeembeddingIsAppliedUnlessTheTypeIsNone(DeembeddingType type, bool applied)
+        {
+            LoadTable("table", "if1");
+            _configuration.DeembeddingType.CurrentValue = type;
+
+            _configuration.Configure(_device, Source, _otherPort, new IAttribute[] { _configuration.DeembeddingType });
+            _configuration.Query(_device, Source, _otherPort, false);
+
+            Assert.Equal(type, _configuration.DeembeddingType.CurrentValue);
+            Assert.True(_configuration.TableLoaded.CurrentValue);
+            Assert.Equal(applied, _configuration.DeembeddingApplied.CurrentValue);
+
+            // Nothing was loaded on the first port, so nothing is applied there whatever the type.
+            _configuration.Query(_device, Source, _port, false);
+            Assert.False(_configuration.DeembeddingApplied.CurrentValue);
+        }
+
         private static IEnumAttribute<string> SourceAttribute()
         {
             return AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.AlwaysReadOnly, UpdateBehavior.NoAction, new HelpSource(),
@@ -187,27 +286,38 @@
             viewModel.BrowseCommand.Execute(null);
         }
 
-        private void LoadTable(string table)
-        {
-            // The table is loaded straight into the device with an empty plane, so the table name
-            // is exactly the given one.
-            _device.LoadDeembeddingTableFromFile(new DeembeddingParameters(_s2pFile, "if0", string.Empty, table, true, SParameterOrientation.Port1TowardsDUT, InterpolationType.Linear, LinearInterpolationFormat.RealAndImaginary), Source);
-        }
-
-        /// <summary>A driver whose selected table is not among its listed tables.</summary>
+        private void LoadTable(string table, string port = "if0")
+        {
+            // The table is loaded straight into the given port of the device with an empty plane,
+            // so the table name is exactly the given one.
+            _device.LoadDeembeddingTableFromFile(new DeembeddingParameters(_s2pFile, port, string.Empty, table, true, SParameterOrientation.Port1TowardsDUT, InterpolationType.Linear, LinearInterpolationFormat.RealAndImaginary), Source);
+        }
+
+        /// <summary>
+        /// A driver whose selected table is not among its listed tables. It records the source and
+        /// port of every read, so tests can check which port a query asked about.
+        /// </summary>
         private sealed class TablesOfAnotherDriver : IDeembeddingOperations
         {
+            public List<(string Source, string Port)> Reads { get; } = new List<(string Source, string Port)>();
+
             public void LoadDeembeddingTableFromFile(DeembeddingParameters deembeddingParameters, string source) => throw new NotSupportedException();
 
-            public string GetDeembeddingSelectedTable(string source, string port, bool queryDesired) => "unlisted";
+            public string GetDeembeddingSelectedTable(string source, string port, bool queryDesired) => Read(source, port, "unlisted");
 
             public void SetDeembeddingSelectedTable(string source, string port, string selectedTable) => throw new NotSupportedException();
 
-            public IEnumerable<string> GetDeembeddingTableNames(string source, string port, bool queryDesired) => new[] { "listed" };
-
-            public DeembeddingType GetDeembeddingType(string source, string port, bool queryDesired) => DeembeddingType.Scalar;
+            public IEnumerable<string> GetDeembeddingTableNames(string source, string port, bool queryDesired) => Read<IEnumerable<string>>(source, port, new[] { "listed" });
+
+            public DeembeddingType GetDeembeddingType(string source, string port, bool queryDesired) => Read(source, port, DeembeddingType.Scalar);
 
             public void SetDeembeddingType(string source, string port, DeembeddingType deembeddingType) => throw new NotSupportedException();
+
+            private T Read<T>(string source, string port, T value)
+            {
+                Reads.Add((source, port));
+                return value;
+            }
         }
     }
 }
